Analyzing waveform files that were sampled at different rates gives wrong results. Every file's samples are put on a time axis made from the last file's rate, so a 1 kHz tone in a 44.1 kHz file listed before a 48 kHz file reads about 1088 Hz, and listing the files the other way round gives other errors. Files of different rates should be analyzed together with each one's frequencies and timing right, whatever their order, and with all channels on one common time axis. Files that share a rate, and files read at the fixed rate set, must give exactly the samples they give today.

ReadFiles keeps a single `rate` variable for all the files it is given. It starts as the fixed rate set and, unless the rate mode is Fixed, each pass of the loop overwrites it with that file's own SampleRate. The time array is built once, after the loop, as `i / rate`. So whatever the last file's header says becomes the time axis of every channel, including those from files sampled at another rate.

With one file, or with files that share a rate, this is harmless. With mixed rates it is wrong without any sign of it: nothing throws, the samples look plausible, and only the numbers are off. Since the winner is the last file, the same two files also give different readings when they are listed the other way round.

Take a 1 kHz sine in a 44.1 kHz file, followed by a 48 kHz file, with a length of 4800. Today `wanted` is 4800 for both. The first file's 4800 samples really span about 108.8 ms, but the axis spreads them over 100 ms, so the tone reads 1000 × 48000 / 44100, about 1088.4 Hz. Swap the files and the first is right, while a 1 kHz tone in the 48 kHz file reads 918.75 Hz.

The smallest remedy is to give each channel a time axis at its own file's rate. MeterReading derives its rate from the time values it is handed, so a meter could cope with that. Anything that compares channels sample by sample cannot, and other code that works on the inputs probably takes one rate for all of them. The collection ReadFiles returns has so far had a single axis, and I want to keep that property rather than have to check every reader of it.

Refusing mixed rates with an error would be honest, but it takes away an analysis that is perfectly well defined. So I bring the slower files to the rate of the fastest one. Choosing the highest rate means I only ever interpolate: no content has to be filtered away to prevent aliasing, and the fastest file keeps its samples untouched. The choice also does not depend on the order of the files.

That requires knowing all the rates before the first sample is read, so the file infos are gathered up front and the common rate is their maximum. In Fixed mode every file is given the same rate, so the maximum is that rate and no converter is made. When all files share a rate the same holds: `wanted` comes out of the same Math.Min as before and the samples go into the list as they were read. Those two cases have to stay exact, not merely close.

The quality of the interpolation matters, because these samples feed measurements. Linear interpolation would add distortion far above what a decent recording contains. I use a sinc under a Kaiser window, 64 samples on each side with a shape of 12, which by the usual design formula puts the images at roughly 118 dB down. The price is a transition band: for a 44.1 kHz file the response is flat up to a little under 21 kHz and rolls off from there to the file's own half rate. I find that acceptable for audio work.

Times are kept as whole-number ratios rather than accumulated floating-point steps. 44100 and 48000 reduce to 147 and 160, so output point n sits at n × 147 / 160 in the file, and a long file cannot drift. It also means there are only 160 distinct positions between samples, so each set of 128 weights is worked out the first time it is met and used again afterwards. Point 160 falls exactly on sample 147, and such points are copied without any arithmetic. Unusual pairs of rates reduce poorly and need more sets of weights, which costs memory but stays correct.

Each set of weights is divided by its own sum, so a constant level comes through unchanged. That matters for DC readings, where even a tiny ripple between positions would show up as a false tone.

The ends need care. Treating the samples before the file's first one as zero would bend the first few points noticeably. I mirror the signal through its end sample instead, which keeps both its value and its slope continuous. That is still an approximation within 64 samples of a true end of the file. At the end of a partial read it is not needed at all, because the converter asks for 64 samples more than the span covers, when the file has them.

The length has to mean the same span of time for every channel. For 4800 points at 48 kHz, the 44.1 kHz file now supplies 4410 samples plus the 64 for the window, 4474 in all, and Convert gives back 4800 points covering 100 ms, with the tone at 1 kHz. A file that ends early still gives a shorter channel: 2205 samples become 2400 points, the same 50 ms. Settling reads whole files by passing int.MaxValue, so SamplesFor works in long arithmetic and caps its result before the cast to int.

Long files are also where the cost lies, since every converted point is 128 multiplications. I therefore keep the common case, where all the neighbours lie inside the file, in a plain loop, and go through the mirroring lookup only near the ends. A whole-file analysis with mixed rates will still take longer than a plain read; an analysis at one rate pays nothing extra.

One consequence remains that a user could notice. A converted channel holds interpolated values, so a reading of its digital words, if one is taken from such a file, no longer describes the bits stored there. That is inherent in sharing an axis, and setting a fixed rate still gives the raw samples. The descriptions of the file analysis should say that mixed rates are brought to the highest, so that this is not a surprise.

Tests should use a 44.1 kHz and a 48 kHz file, each holding a 1 kHz sine, and check the frequency and level of both channels in either order. They should pin down that two files at one rate, and mixed files in Fixed mode, return exactly the samples the reader gave. Beyond that I want a constant signal to stay constant right up to both ends, a file shorter than the span to yield 2400 points from 2205 samples, a file shorter than the window not to index outside its array, and a whole-file read of one second at 44.1 kHz to give 48000 points beside a 48 kHz file.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Running a measurement: its generator plays on the instrument's outputs while the inputs are
-    /// acquired (or its waveform files are read in their place), and its results are worked out
+    /// acquired (or its waveform files are read in their place, all at one rate), and its results are worked out
     /// from the samples: levels, peak, DC and frequency readings and the acquired waveform. A run
     /// puts its XY data in a new data set when the result list appends, else in place of the
     /// data held.
@@ -89,7 +89,11 @@
             }
         }
 
-        /// <summary>Works out the results from the measurement's waveform files in place of its inputs.</summary>
+        /// <summary>
+        /// Works out the results from the measurement's waveform files in place of its inputs. Files
+        /// sampled at different rates are analyzed together at the highest of their rates, unless a
+        /// fixed rate is set for them all.
+        /// </summary>
         public void AnalyzeFiles(MeasurementProgressEventHandler progress)
         {
             string[] files = FileAnalysisSettings.WaveFilePaths.FileNames.Where(f => !string.IsNullOrEmpty(f)).ToArray();
@@ -266,19 +270,34 @@
             return (Math.Sin(2 * Math.PI * frequency * t) + ratio * Math.Sin(2 * Math.PI * (secondTone ?? square.Frequency2.Clipped.Value) * t)) / Math.Sqrt(1 + ratio * ratio);
         }
 
-        /// <summary>The first samples of each file (a run's length, or <paramref name="length"/>; a channel per file channel), at the files' rate or the fixed rate set.</summary>
+        /// <summary>The rate a file's samples are taken to have: the fixed rate where one is set for the files, else the file's own.</summary>
+        private double AnalysisRateOf(WaveReader.WaveFileInfo info)
+        {
+            return FileAnalysisSettings.AnalyzeFilesSampleRateMode.Value == FileAnalysisSampleRateMode.Fixed
+                ? FileAnalysisSettings.AnalyzeFilesFixedSampleRate.Value : info.SampleRate;
+        }
+
+        /// <summary>
+        /// The first samples of each file (a run's length, or <paramref name="length"/>; a channel per
+        /// file channel), at the files' rate or the fixed rate set. Where the files' rates differ, all
+        /// channels come at the highest of them, on one time axis: a file of a lower rate is read for
+        /// the same time as the others and its samples are brought to that rate
+        /// (<see cref="FileRateConverter"/>); a file of the highest rate gives its samples as they are.
+        /// </summary>
         private OmDataChannelCollection ReadFiles(string[] files, int? length = null)
         {
             var channels = new List<double[]>();
-            double rate = FileAnalysisSettings.AnalyzeFilesFixedSampleRate.Value;
-            foreach (string file in files)
-            {
-                WaveReader.WaveFileInfo info = WaveReader.WaveReader.GetFileInfo(file);
-                if (FileAnalysisSettings.AnalyzeFilesSampleRateMode.Value != FileAnalysisSampleRateMode.Fixed)
-                    rate = info.SampleRate;
+            int span = length ?? RunLength;
+            // The rate all channels share has to be known before the first file is read.
+            WaveReader.WaveFileInfo[] infos = files.Select(file => WaveReader.WaveReader.GetFileInfo(file)).ToArray();
+            double rate = infos.Max(info => AnalysisRateOf(info));
+            foreach (WaveReader.WaveFileInfo info in infos)
+            {
+                double fileRate = AnalysisRateOf(info);
+                FileRateConverter converter = fileRate < rate ? new FileRateConverter(fileRate, rate) : null;
                 // The reader gives a part of the samples a call: read on until the length is read or the file ends.
                 var reader = info.CreateReader();
-                int wanted = Math.Min(length ?? RunLength, info.DurationInSamples);
+                int wanted = Math.Min(converter?.SamplesFor(span) ?? span, info.DurationInSamples);
                 var parts = new List<double[,]>();
                 for (int read = 0; read < wanted;)
                 {
@@ -289,7 +308,10 @@
                     read += part.Samples.GetLength(1);
                 }
                 for (int ch = 0; ch < parts.Select(p => p.GetLength(0)).DefaultIfEmpty(0).Max(); ch++)
-                    channels.Add(parts.SelectMany(p => Enumerable.Range(0, p.GetLength(1)).Select(i => p[ch, i])).ToArray());
+                {
+                    double[] samples = parts.SelectMany(p => Enumerable.Range(0, p.GetLength(1)).Select(i => p[ch, i])).ToArray();
+                    channels.Add(converter != null ? converter.Convert(samples, span) : samples);
+                }
             }
             int count = channels.Max(c => c.Length);
             double[] time = Enumerable.Range(0, count).Select(i => i / rate).ToArray();
@@ -389,7 +411,7 @@
         /// <summary>
         /// One reading of the inputs for the bench meters and monitors (of the samples and channels given, else the first input's): the generator plays through the
         /// instrument while its inputs are acquired (or the measurement's files are read in their
-        /// place).
+        /// place, all at one rate: <see cref="ReadFiles"/>).
         /// </summary>
         internal OmDataChannelCollection AcquireReading(int sampleCount = 0, int channels = 0)
         {
@@ -413,5 +435,132 @@
             double rate = time.Count > 1 ? 1 / (time[1] - time[0]) : RunSampleRate;
             return new ChannelSignal(samples, rate).Reading(MeterAxis(meterType));
         }
+
+        /// <summary>
+        /// Brings a file's samples to a higher rate, keeping their times: each new sample is the
+        /// band-limited signal's value at its time, worked out from the file's samples around it
+        /// (a sinc under a Kaiser window). The rates are taken in whole hertz, and the time of each
+        /// new sample as a whole-number ratio of them, so that long files do not drift.
+        /// </summary>
+        private sealed class FileRateConverter
+        {
+            /// <summary>The file's samples on each side of a time that its value is worked out from.</summary>
+            private const int HalfWidth = 64;
+
+            /// <summary>The Kaiser window's shape: the images of the file's spectrum are about 118 dB down.</summary>
+            private const double WindowShape = 12;
+
+            /// <summary>The file's rate, over the greatest common divisor of the two rates.</summary>
+            private readonly long _from;
+
+            /// <summary>The new rate, over the greatest common divisor of the two rates: the number of places a new sample can have between two of the file's.</summary>
+            private readonly long _to;
+
+            /// <summary>The weights of the file's samples for each place between two of them, each worked out when first met.</summary>
+            private readonly double[][] _weights;
+
+            public FileRateConverter(double from, double to)
+            {
+                long fromHertz = (long)Math.Round(from);
+                long toHertz = (long)Math.Round(to);
+                long divisor = CommonDivisor(fromHertz, toHertz);
+                _from = fromHertz / divisor;
+                _to = toHertz / divisor;
+                _weights = new double[_to][];
+            }
+
+            /// <summary>The file's samples to read for <paramref name="length"/> new ones: those of the same time, and those the last values are worked out from after it.</summary>
+            public int SamplesFor(int length)
+            {
+                return (int)Math.Min(int.MaxValue, (length * _from + _to - 1) / _to + HalfWidth);
+            }
+
+            /// <summary>The samples at the new rate: <paramref name="length"/> of them, or fewer where the file's samples end before.</summary>
+            public double[] Convert(double[] samples, int length)
+            {
+                var converted = new double[Math.Min(length, samples.Length * _to / _from)];
+                for (long n = 0; n < converted.Length; n++)
+                {
+                    long place = n * _from;
+                    int at = (int)(place / _to);
+                    int phase = (int)(place % _to);
+                    // A time the file has a sample at keeps that sample.
+                    converted[n] = phase == 0 ? samples[at]
+                        : ValueAfter(samples, at, _weights[phase] ?? (_weights[phase] = WeightsAt(phase)));
+                }
+                return converted;
+            }
+
+            /// <summary>The signal's value between the sample <paramref name="at"/> and the next, by the weights of the samples around it.</summary>
+            private static double ValueAfter(double[] samples, int at, double[] weights)
+            {
+                int first = at - HalfWidth + 1;
+                double sum = 0;
+                if (first >= 0 && first + weights.Length <= samples.Length)
+                {
+                    for (int k = 0; k < weights.Length; k++)
+                        sum += weights[k] * samples[first + k];
+                    return sum;
+                }
+                for (int k = 0; k < weights.Length; k++)
+                    sum += weights[k] * SampleAt(samples, first + k);
+                return sum;
+            }
+
+            /// <summary>
+            /// A sample, or past either end the signal mirrored through its end sample, which goes on
+            /// with the value and the slope it has there.
+            /// </summary>
+            private static double SampleAt(double[] samples, int index)
+            {
+                int last = samples.Length - 1;
+                if (index < 0)
+                    return 2 * samples[0] - samples[Math.Min(-index, last)];
+                if (index > last)
+                    return 2 * samples[last] - samples[Math.Max(2 * last - index, 0)];
+                return samples[index];
+            }
+
+            /// <summary>The weights of the samples around a place between two of them, of the sum 1 so that a constant level stays as it is.</summary>
+            private double[] WeightsAt(int phase)
+            {
+                double past = (double)phase / _to;
+                double[] weights = Enumerable.Range(1 - HalfWidth, 2 * HalfWidth).Select(k => Weight(k - past)).ToArray();
+                double sum = weights.Sum();
+                return weights.Select(w => w / sum).ToArray();
+            }
+
+            /// <summary>The windowed sinc at a distance in samples (never 0: a time on a sample keeps the sample).</summary>
+            private static double Weight(double distance)
+            {
+                double x = distance / HalfWidth;
+                return Math.Sin(Math.PI * distance) / (Math.PI * distance) * Bessel(WindowShape * Math.Sqrt(1 - x * x));
+            }
+
+            /// <summary>The modified Bessel function of the first kind and order 0, by its power series.</summary>
+            private static double Bessel(double x)
+            {
+                double sum = 1;
+                double term = 1;
+                for (int k = 1; term > sum * 1e-16; k++)
+                {
+                    double factor = x / (2 * k);
+                    term *= factor * factor;
+                    sum += term;
+                }
+                return sum;
+            }
+
+            private static long CommonDivisor(long a, long b)
+            {
+                while (b != 0)
+                {
+                    long rest = a % b;
+                    a = b;
+                    b = rest;
+                }
+                return a;
+            }
+        }
     }
 }
